Country search misses countries typed under an old or common alternative spelling that exact lookup already accepts: "Lybie" resolves there but finds nothing when searched. Search should offer those countries too, listed after every match on a country's own names or code.

SearchCountries ranks each country through RankOf, feeding it the display name in the requested language, the French name, the English name and the code. That is the whole set of spellings it tries. The LegacySpellings table holds the other spellings a country is reachable by, and its own comment says it is read with FindCountry. So the two entry points disagree: a spelling that resolves when passed whole to FindCountry yields an empty list when someone types it into a search.

The shortest route is to hand the legacy spellings to RankOf as further alternates. I prefer not to, because a legacy prefix would then score the same as a real name's prefix. A query such as "republique" could push the Czech entry in among countries that actually carry the word, and with a small take it could displace one of them. Instead a RankOfCountry helper computes the present rank first and returns it whenever it is not negative. Only then does it look at the legacy table, and a hit there gives 2, behind the 0 and 1 that own spellings can earn. Countries found today therefore keep their rank and relative order, and legacy matches only fill places left at the end.

Take "Lybie", normalised to "lybie". Assuming the dataset spells the country "Libye" and "Libya" with code "LY", none of those contains the key, so the rank is -1 today and the Where drops it. Under the new rule the legacy spelling matches, the rank is 2 and the country comes back. The query "ly" is a prefix of the code, so it ranks 0 before and after.

Partial input works as well, since the legacy check goes through RankOne: "lybi" is enough. Very short queries can now pick up an extra country at the tail, which I accept because it never precedes an own-name match. The code comparison ignores case, and the comment on LegacySpellings has to mention its second reader. A test should pin that "Lybie" finds the country in both languages, and that a legacy-only match comes after own-name matches and is the first to go when take is small.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Countries reachable by a spelling other than their own. Read with
-    /// <see cref="FindCountry"/>.
+    /// <see cref="FindCountry"/>, and matched last by <see cref="SearchCountries"/>.
     /// </summary>
     private static readonly (string Spelling, string Code)[] LegacySpellings =
     [
@@ -145,8 +145,7 @@
             .Select(country => new
             {
                 Country = country,
-                Rank = RankOf(Normalize(country.Name(language)), key,
-                    Normalize(country.NameFr), Normalize(country.NameEn), Normalize(country.Code)),
+                Rank = RankOfCountry(country, key, language),
             })
             .Where(match => match.Rank >= 0)
             .OrderBy(match => match.Rank)
@@ -173,6 +172,22 @@
             .Take(take)
             .Select(match => match.City)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Rank of a country over its own names and code, then over its legacy spellings, so "Lybie"
+    /// still finds Libya; <c>-1</c> none.
+    /// </summary>
+    private static int RankOfCountry(GeoCountry country, string key, string language)
+    {
+        var own = RankOf(Normalize(country.Name(language)), key,
+            Normalize(country.NameFr), Normalize(country.NameEn), Normalize(country.Code));
+        if (own >= 0) return own;
+
+        // Own spellings rank 0 or 1, so 2 keeps a legacy match behind all of them.
+        return LegacySpellings.Any(legacy =>
+            string.Equals(legacy.Code, country.Code, StringComparison.OrdinalIgnoreCase)
+            && RankOne(Normalize(legacy.Spelling), key) >= 0) ? 2 : -1;
     }
 
     /// <summary>
